The game can be paused by tapping the pause button or pressing Escape, but nothing happens when the player leaves the app, for example by pressing the home button or taking a call. On return, play simply carries on and the player is caught off guard. Sending the app to the background should pause the game and bring up the same confirmation dialog, so the player chooses when to continue. It should do nothing while the button is hidden or not accepting input, must never produce a second dialog, and should not be recorded as a tap.

The button has two ways into a pause today, a tap and the Escape key, and both need the player to act on purpose. Nothing here listens for the application being suspended. If a call comes in during play, PauseGame is never called, so when the app returns the game is probably still in its running state and goes on without warning. The button already owns pausing and the dialog that follows, so this is the natural place for a third trigger.

UniRx offers Observable.EveryApplicationPause, which emits true when the application is suspended and false when it comes back. I want only the true values. The false one must not resume anything, because the point is that the dialog is waiting when the player returns and closing it is what resumes play. An OnApplicationPause method on the component would also work, but the other triggers are streams set up in Start and tied to the object with AddTo, and a third one in the same shape reads better.

The Escape stream waits for TapAsObservable before it goes further, so the pause comes only once an animation has ended. I can't copy that for a suspension: few or no frames may run after the notification, and the animation would then finish only after the player is back, with the game running in the meantime. The new stream therefore calls Pause directly. It also sends no analytics event, since nobody has tapped anything and counting it as a tap would distort those figures.

The conditions need more care. Escape is accepted only when OpenableDialog is true and the image's raycastTarget is true. A suspension should respect both: a dialog that is already open is enough, and a button that is not taking input probably means the game is in a phase where pausing is not allowed. I move the pair into one method, CanPauseWithoutTouch, and let both streams ask it. For Escape the outcome is the same as before, because two successive filters and a single "and" accept exactly the same key presses.

One condition belongs to the suspension alone. EveryApplicationPause is application-wide and AddTo ends the subscription only when the object is destroyed, so an inactive button would still receive the notification. I add IsActive, which UIBehaviour provides, to that stream. I leave it out of the Escape path, as changing when the key works is not part of this.

The new trigger also opens a race. OpenableDialog is checked when Escape is pressed, but Pause runs later, when the animation ends. If the app is suspended in between, the suspension can open the dialog first and the animation can then finish and reach Pause again. Under the present lines Pause calls PauseGame and ShowDialog unconditionally, so that would mean a second dialog. A tap that is still animating has the same problem. Checking OpenableDialog at the top of Pause covers every trigger in one spot, and ShowDialog clears the flag before it calls OpenDialog, so the second arrival always finds it false.

Take a suspension during play with the button active, OpenableDialog true and raycastTarget true. Today the true value has no subscriber and the flag stays true. With the new stream, Pause runs once, the dialog is requested and the flag becomes false; the later false value is filtered out. If the app is suspended again with the dialog still up, the flag is false and nothing more happens. With raycastTarget false, the notification is dropped and play continues as it does now.

A test should pin down those cases, plus an inactive button, plus the order Escape, suspension, end of animation, which must give one PauseGame call and one dialog. It still has to be checked on a device that a dialog requested at the moment of suspension appears properly on return. The comments that speak only of Escape need widening too, since the flag now holds back all three triggers.

@@ -1,8 +1,8 @@
 /*
- * Pause button for the game. A tap or the Escape key pauses the game through the presenter and
- * opens a confirmation dialog, and unloading the dialog scene resumes the game. OpenableDialog
- * stays false from the moment the dialog opens until Resume, which keeps Escape from opening a
- * second dialog.
+ * Pause button for the game. A tap, the Escape key or the application being suspended pauses the
+ * game through the presenter and opens a confirmation dialog, and unloading the dialog scene
+ * resumes the game. OpenableDialog stays false from the moment the dialog opens until Resume,
+ * which keeps any of the three from opening a second dialog.
  */
 using System;
 using UniRx;
@@ -60,8 +60,7 @@
             // Escape counts only while no dialog is open and the button image takes raycasts, and
             // it also pauses when the tap animation it plays ends.
             this.OnKeyDownAsObservable(KeyCode.Escape)
-                .Where(_ => OpenableDialog)
-                .Where(_ => GetComponent<Image>().raycastTarget)
+                .Where(_ => CanPauseWithoutTouch())
                 .ThrottleFirst(TimeSpan.FromSeconds(DURATION_SECONDS_ACTIVATE_BUTTON))
                 .SelectMany(_ => this.TapAsObservable().Take(1))
                 .Subscribe(_ =>
@@ -72,6 +71,16 @@
 
                     Pause();
                 })
+                .AddTo(this);
+
+            // Going to the background pauses at once instead of waiting for a tap animation, which
+            // might not finish before the application stops running. The notification reaches
+            // inactive objects too, so a hidden button has to be ruled out here. Coming back
+            // (false) is ignored: the player resumes from the dialog.
+            Observable.EveryApplicationPause()
+                .Where(isSuspended => isSuspended)
+                .Where(_ => IsActive() && CanPauseWithoutTouch())
+                .Subscribe(_ => Pause())
                 .AddTo(this);
 
             // 共通ダイアログ画面が閉じられた時に再開する
@@ -86,8 +95,24 @@
         /// </summary>
         private void Pause()
         {
+            // A tap animation can end after a suspension has already opened the dialog, so the
+            // flag is checked here for every trigger.
+            if (!OpenableDialog)
+            {
+                return;
+            }
+
             ViewExtension.GetPresenter(this).PauseGame();
             ShowDialog();
+        }
+
+        /// <summary>
+        /// ボタンに触れずにポーズできるか。
+        /// </summary>
+        private bool CanPauseWithoutTouch()
+        {
+            // No dialog is open and the button image takes raycasts.
+            return OpenableDialog && GetComponent<Image>().raycastTarget;
         }
 
         /// <summary>
@@ -111,7 +136,8 @@
         /// </summary>
         private void ShowDialog()
         {
-            // Cleared before the dialog opens, so Escape is ignored until Resume sets it back.
+            // Cleared before the dialog opens, so every pause trigger is ignored until Resume sets
+            // it back.
             OpenableDialog = false;
             ViewExtension.GetPresenter(this).OpenDialog(
                 DIALOG_TITLE,
